Each medical report card in the list shows its protocol, date, patient, tutor and status as five identical captioned rows, so nothing stands out when scanning. An icon and a date label meant for a more compact layout are prepared but never shown. Give the card a header: the icon on the left, the protocol as a bold title, the patient's name under it and the date on the right. Overlong protocols and patient names should be cut with an ellipsis. Those three values lose their captions and separate rows; tutor and status stay as captioned rows below.

The card is meant to let someone pick one report out of a list, but it gives every value the same weight. The children of generalStack are five rows from PageHelper.GenerateLabelWithDescription, all at the Small named size, each with a caption and an icon. The protocol, which identifies the report, looks no different from the status at the bottom. Reading down a list means finding the second or third row of every card again and again.

The code already points at a better layout that it never finishes. The data label is created and bound to MedicalReportDate through DateTimeToDateConverter, and statusIcon is given a row span of 2. Neither is among the children of generalStack, which holds only the five rows. A row span means something only inside a grid with two rows, so the evident intent is an icon standing beside two lines of text, with the date off to one side. That is the header I want to build.

I could instead drop the two unused labels and leave the five rows alone. That tidies the constructor but leaves the card as flat as it is. I could also place the header above all five rows, but the date would then appear twice, along with any other value the header shows. Moving protocol, patient and date into the header and keeping only tutor and status below avoids repetition and makes the card more compact, with each of the five values still shown once.

For the header I choose the protocol as the title, bold and at Medium size, with the patient's name at Small size under it. The protocol belongs to the report itself, while Pet.Name is a nested path that goes empty when Pet is null, so it is the weaker candidate for a title. The date goes in the right-hand column of the first line. Its label is currently set to Micro, smaller than the Small size the date row uses today, so I raise it to Small; otherwise the move would make the date harder to read.

The grid has an Auto column for the icon, a Star column for the text and an Auto column for the date. The date therefore takes the width it needs and the protocol gets what is left, with tail truncation when it is too long. The patient's name spans the second and third columns, since nothing sits under the date, and truncates as well. Both rows are Auto, because inside a stack the header should be as tall as its text. The icon needs care: as I understand the grid's child collection, the Add overload that takes only a column and a row sets the spans back to one, which would undo a Grid.SetRowSpan made beforehand. I use the overload with left, right, top and bottom, passing 0, 1, 0, 2, so the two-row span is stated where the icon is placed and the separate call is no longer needed.

Take a report with Protocol "2024-17", a pet named "Luna", a date of 5 March 2024, a tutor named "Ana" and a status of "Pronto". Today the card has five rows: Protocolo, Data, Paciente, Tutor and Status, each followed by its value. With the new layout, "2024-17" is the bold title beside the icon, the date sits at the right of the same line, "Luna" is underneath, and only the Tutor and Status rows follow. The date text itself is the same, because the label in the header goes through the same converter as the row it replaces.

Now take the same report with Pet null. Today the Paciente caption appears with an empty value after it. In the header there is no caption, so the second line is simply blank and the title and date still appear. A null Responsible behaves as before, with an empty value in the Tutor row. I keep the note about nested paths next to the bindings, because it still holds for both names.

Callers need nothing new. The list page creates the cell through a DataTemplate by type, so the parameterless constructor has to remain, and it does. The bindings still expect a MedicalReportListPresentation as BindingContext. What does shift is the card's height, since two captioned rows plus a two-line header probably take less room than five rows. If the list uses a fixed row height, that value should be checked. The comments that speak of five rows and their order also have to be rewritten.

A test should pin down that the stack's first child is the header grid, followed by exactly two rows, and that statusIcon keeps a row span of 2 there. It should also bind a sample report and check the texts of the title, patient and date labels, then repeat with Pet null and expect an empty patient line with the title intact. Truncation is best checked by eye on a narrow screen with a long protocol.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only card for one MedicalReportListPresentation. PageHelper turns each of five
- * caption, binding and icon sets into a row, and the rows are stacked in a padded grid. That grid
+ * Builds a read-only card for one MedicalReportListPresentation. A header shows the protocol,
+ * patient and date beside an icon, and PageHelper turns the tutor and status into captioned rows
+ * below it. The header and rows are stacked in a padded grid. That grid
  * is wrapped in a rounded, shadowed frame in the style kit's accent colour, and the frame becomes
  * the cell's View.
  */
@@ -28,7 +29,7 @@
 
             var data = new Label
             {
-                FontSize = FontHelper.GetSize(NamedSize.Micro),
+                FontSize = FontHelper.GetSize(NamedSize.Small),
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -38,29 +39,61 @@
 
             data.SetBinding(Label.TextProperty, Binding.Create<MedicalReportListPresentation>(o => o.MedicalReportDate, converter: new DateTimeToDateConverter { }));
 
-            Grid.SetRowSpan(statusIcon, 2);
+            var protocol = new Label
+            {
+                FontSize = FontHelper.GetSize(NamedSize.Medium),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = App.Current.StyleKit.TextColorOfAccentColor
+            };
 
-            // Rows appear in this order: protocol, date, patient, tutor, status. Each binding is
-            // relative to the cell's BindingContext, which must be a
-            // MedicalReportListPresentation. Pet.Name and Responsible.Name are nested paths, so a
-            // null Pet or Responsible leaves that row's value empty. The date row formats
-            // MedicalReportDate through DateTimeToDateConverter, and every row uses the Small
-            // named font size.
+            protocol.SetBinding(Label.TextProperty, Binding.Create<MedicalReportListPresentation>(o => o.Protocol));
+
+            var patient = new Label
+            {
+                FontSize = FontHelper.GetSize(NamedSize.Small),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = App.Current.StyleKit.TextColorOfAccentColor
+            };
+
+            patient.SetBinding(Label.TextProperty, Binding.Create<MedicalReportListPresentation>(o => o.Pet.Name));
+
+            // The icon spans both lines. The date takes the width it needs, so a long protocol is
+            // truncated before it reaches the date.
+            var header = new Grid
+            {
+                RowSpacing = 2,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            header.Children.Add(statusIcon, 0, 1, 0, 2);
+            header.Children.Add(protocol, 1, 0);
+            header.Children.Add(data, 2, 0);
+            header.Children.Add(patient, 1, 3, 1, 2);
+
+            // The header comes first, then the tutor and status rows. Each binding is relative to
+            // the cell's BindingContext, which must be a MedicalReportListPresentation. Pet.Name
+            // and Responsible.Name are nested paths, so a null Pet or Responsible leaves that
+            // value empty.
             var generalStack = new StackLayout
             {
                 Spacing = 8,
                 Children =
                 {
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand { Description = "Protocolo:" , BindingValue = Binding.Create<MedicalReportListPresentation>(o => o.Protocol), IconUnicode="\uf15c" , DefaultFontSize = FontHelper.GetSize(NamedSize.Small)}),
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand { Description = "Data:" , BindingValue = Binding.Create<MedicalReportListPresentation>(o => o.MedicalReportDate, converter: new DateTimeToDateConverter {}), IconUnicode="\uf274", DefaultFontSize = FontHelper.GetSize(NamedSize.Small)}),
-                    PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand { Description = "Paciente:" , BindingValue = Binding.Create<MedicalReportListPresentation>(o => o.Pet.Name),  IconUnicode="\uf6d3", DefaultFontSize = FontHelper.GetSize(NamedSize.Small)}),
+                    header,
                     PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand { Description = "Tutor:" , BindingValue = Binding.Create<MedicalReportListPresentation>(o => o.Responsible.Name),IconUnicode="\uf007" , DefaultFontSize = FontHelper.GetSize(NamedSize.Small)}),
                     PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand { Description = "Status:" , BindingValue = Binding.Create<MedicalReportListPresentation>(o => o.Status),IconUnicode="\uf05a" , DefaultFontSize = FontHelper.GetSize(NamedSize.Small)}),
                 }
             };
 
 
-            // Padding of 5 keeps the rows off the frame's rounded edge.
+            // Padding of 5 keeps the header and rows off the frame's rounded edge.
             var gridGeneralInfo = new Grid
             {
                 Padding = 5,
